In the program tree, the row for the "到达指定点位" command shows only X, Y and Z. On tables with rotary axes, two moves to the same point at different angles look identical, so an operator has to open each one to tell them apart.

The row should also show the rotary angles that the current table mode uses: A and C in TH, and A, B and C in FH. Other modes keep today's text. The row should also be current after a position update, which today redraws it without renewing its text.

The display text of a move command is built twice in DJ_Move: once in ToObj, where it is assigned to Node.Text after the fields are read, and once in ToNode, where it is passed to the TreeListNode constructor. Both use the same format with a label from CmdMessages.String[2] and X, Y and Z rounded to 3 decimals. Neither mentions A, B or C, although the struct carries them and Execute sends them on to DJ_Coord. On a table with rotary axes, that leaves out a good part of what the command does.

There is a second gap at the end of NodePositionUpdate. It calls RefreshObject when the node sits in a tree view, but nothing there assigns Node.Text beforehand. The redraw therefore repeats whatever text the node already has, unless a caller happens to renew it. Adding angles to the row makes this matter more, because a row that shows an angle invites the operator to trust it.

Take a TH table with X 12.34567, Y 5, Z -3, A 30.1254 and C 90. Today the part after the label reads [X:12.346],[Y:5],[Z:-3], and it reads exactly the same if A is 0. With the angles included it becomes [X:12.346],[Y:5],[Z:-3],[A:30.125],[C:90]. On an FH table with the same values and B 15, the tail is [A:30.125],[B:15],[C:90]. I round the angles to 3 decimals like the coordinates; the fields themselves keep their full precision, since the rounding happens only while the text is formed.

I want one private method on DJ_Move that forms the text, used by ToObj, ToNode and NodePositionUpdate. Extending the two format strings separately would mean writing the mode switch twice, and a third time for the update, and the copies could drift so that a row changes its look depending on which path last touched it. The method can be readonly, which matters because ToNode is itself a readonly member and should not work on a defensive copy of the struct. It needs the Dispensing instance for Mode, and all three methods already receive it.

The alternative of always printing A, B and C is simpler, but it would put axes on the row that a TH table does not use, B in particular, as a zero that looks like a real setting. Switching on Dis.Mode avoids that. For any mode other than TH and FH the switch adds nothing, so those rows keep the present text character for character, including the doubled colon after the label, which I leave alone because it is not part of this need.

In NodePositionUpdate the assignment has to come after the axis handling and before RefreshObject. That way the text reflects the final field values, and the redraw picks it up at once. It should not depend on TreeView being present: a detached node also deserves correct text for when it is attached later, so the assignment stands on its own line while the refresh keeps its null-conditional call. Replacing the text here is no new kind of behaviour, as ToObj already overwrites Node.Text every time it accepts a node.

For callers, the visible difference is the longer row text and the fact that a position update now sets it. Signatures stay as they are, so the editor code that casts an object to Dispensing.DJ_Move compiles unchanged. The child nodes and the way their values are read are untouched, so existing programs should load as before. The one thing I would still check is whether anything searches or parses the row text of a move; that is improbable, since the label comes from a message table.

A test should pin the text for TH, FH and one other mode, with a value that needs rounding, and confirm that ToObj and ToNode agree for the same fields. It should also call NodePositionUpdate on a node without a tree view after changing X and an angle, and expect Node.Text to show the new values.

@@ -190,17 +190,14 @@
                                 break;
                         }
                     }
-                    // Coordinates are rounded to 3 decimals for display only, e.g. X 12.34567
-                    // shows as 12.346 while the field keeps full precision.
-                    Node.Text = $"{string.Format("{0}:[X:{1}],[Y:{2}],[Z:{3}]", CmdMessages.String[2] + ":", Math.Round(X,3), Math.Round(Y,3), Math.Round(Z,3))}";
+                    Node.Text = DisplayText(Dis);
                     return true;
                 }
                 return false;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public readonly TreeListNode ToNode(Dispensing Dis) {
-                TreeListNode Node = new TreeListNode("到达指定点位", string.Format("{0}:[X:{1}],[Y:{2}],[Z:{3}]",
-                   CmdMessages.String[2] + ":", Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3)), OperationType.CanImport) { 
+                TreeListNode Node = new TreeListNode("到达指定点位", DisplayText(Dis), OperationType.CanImport) { 
                     ImageIndex = 2, IsCommand = true, IsNotData = true, IsMove = true };
                
                 // Limits come from Dis's axis ranges, with 3 decimals and unit mm.
@@ -274,6 +271,8 @@
                         break;
                     }
                 }
+                // The text is renewed even for a detached node, so it is right once attached.
+                Node.Text = DisplayText(Dis);
                 // Refreshes the display only when the node is attached to a tree view.
                 Node.TreeView?.RefreshObject(Node);
             }
@@ -282,6 +281,28 @@
                 X = 0;Y = 0;Z = 0;A = 0;B = 0;C = 0;
                 Speed = 0;
                 Smooth = false;EndDelay = 0;
+            }
+            /// <summary>
+            /// Builds the node's display text: X, Y and Z, followed by the rotary axes that
+            /// Dis.Mode uses. Other modes show X, Y and Z only.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly string DisplayText(Dispensing Dis) {
+                // Values are rounded to 3 decimals for display only, e.g. X 12.34567 shows as
+                // 12.346 while the field keeps full precision.
+                string text = string.Format("{0}:[X:{1}],[Y:{2}],[Z:{3}]",
+                    CmdMessages.String[2] + ":", Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
+                switch (Dis.Mode) {
+                    case TableMode.TH:
+                        text += string.Format(",[A:{0}],[C:{1}]",
+                            Math.Round(A, 3), Math.Round(C, 3));
+                        break;
+                    case TableMode.FH:
+                        text += string.Format(",[A:{0}],[B:{1}],[C:{2}]",
+                            Math.Round(A, 3), Math.Round(B, 3), Math.Round(C, 3));
+                        break;
+                }
+                return text;
             }
             /// <summary>
             /// 执行动作
